Most of the plug-in tests only compare tab texts, and texts cannot tell replacing History from renaming it. A plug-in that changed the History page's text to "Better History" would pass the case-insensitivity, repeated-load, nested-view and next-logon tests. A plug-in that filled the same page twice on repeated view loads would also pass. Every test that expects History to be replaced should prove it: the original History page must be gone, and the Better History page must be a new red page holding only the history tab, docked to fill it.

Each plug-in test builds an `ActTabControl` with `Tabs`, runs `Logon` and `ShowView`, and then compares the result of `Texts(tabControl)` with an expected array. `Texts` keeps tab order, so those assertions pin both which texts exist and where they are. They do not pin which `TabPage` objects hold those texts. A page is a mutable object, and its `Text` can change without the page being removed.

That hole is real. Suppose the plug-in found the History page, set its text to "Better History" and moved it to index 1 without building a new page. `HistoryIsMatchedInAnyCase` starts with `Tabs("Activities", "HISTORY", "Notes")` and would get `[Activities, Better History, Notes]`, exactly the expected array. The same holds for `RepeatedLogonsAndViewLoadsAddOneTab`, both tab controls in `TabControlIsFoundPastChildrenThatHoldNone`, and `nextLogonTabControl` in `ViewWithoutTabControlDetachesHandlerUntilNextLogon`. All of them pass, yet History has not been replaced at all.

Only `ViewLoadPutsRedBetterHistorySecondInPlaceOfHistory` looks inside the page, through `tabControl.TabPages[1].Controls[0]`. Pages made by `TabPages.Add(text)` start empty, so a renamed page there would throw an out-of-range exception instead of failing an assertion. That catches the renaming, but only by accident. It also says nothing when the page holds more than one control.

The second gap is in the repeated-load test. It loads the same view twice and expects exactly one Better History tab. If the handler ran twice and put a second `ucBetterHistoryTab` into the existing page, the texts would still read `[Activities, Better History]` and the test would pass. "Adds one tab" should also mean the one page is filled once.

I want a single assertion helper next to `Texts` that every replacing test calls. It takes the tab control, the History page object captured before `ShowView`, and the expected index. It checks four things. First, the captured page is no longer among `TabPages`, using `Assert.DoesNotContain` over the cast pages. Second, the page at the index reads "Better History". Third, that page's `ForeColor` is `Color.Red`. Fourth, the page holds exactly one control, which is a `ucBetterHistoryTab` docked `DockStyle.Fill`. I get the control with `Assert.Single` over `Controls.Cast<Control>()`, which also returns it for the type check. Object identity is the only way to tell a replaced page from a renamed one, which is why the History page must be captured before the view loads.

I considered another route: assert in each test that the Better History page is not reference-equal to the page that had been at the same index. History often sits at a different index from where Better History lands (index 2 versus index 1 in the first test), so that comparison proves little. Checking that the captured object is absent anywhere in the collection is the claim "in place of History" actually makes. I also considered checking only `Controls.Count`. Folding the count into `Assert.Single` keeps the type and dock checks on the same control and gives one clear failure message.

The red colour is part of the first test's name and probably of every Better History page the plug-in builds, so the helper checks it for all callers rather than leaving it to one test. The first test's own colour and dock lines become the helper call, and its comment is updated: it no longer talks about the "first control" but says the page must be new and hold only the history tab. That is stricter than before, because a page carrying an extra control now fails. The tab-text assertions all stay exactly as they are, so no existing check gets looser.

The call sites are short. Each test captures `tabControl.TabPages[n]` right after `Tabs` builds it, using index 2 in the first test and index 1 elsewhere, since those are where "History" or "HISTORY" sits in the arguments. After the existing `Assert.Equal` on texts, each test calls the helper with index 1, where every expected array puts "Better History". In the nested-view test both tab controls get their own captured page and their own call.

The next-logon test also claims the other way round: the contact view loaded while the handler is detached "keeps History". Its texts already show `[Activities, History]`, but a replacement page that happened to be titled History would pass that too. I capture `laterTabControl.TabPages[1]` before any view loads and assert with `Assert.Same` that the same object still sits at index 1, so "keeps" means the untouched original page.

Two examples with values. For `Tabs("Activities", "HISTORY", "Notes")` under a rename-in-place plug-in, the texts assertion passes today and the test is green. With the helper, `Assert.DoesNotContain` finds the captured HISTORY page still at index 1 and fails. For the repeated-load test under a plug-in that fills the page on each of the two `ShowView` calls, today's result is `[Activities, Better History]` and a pass. With the helper, `Assert.Single` sees two controls on the page and fails. A correct plug-in passes both: the old page is removed, and one new red page holds one filling `ucBetterHistoryTab`.

Edge cases are few. The helper indexes `TabPages[index]` directly, so a wrong page count shows up first in the existing `Texts` assertion, which runs before it in every test. That keeps the first failure readable. `Assert.DoesNotContain` on a `TabPage` resolves to the generic overload, since the string overload does not apply. Nothing here touches the details-grid test, which does not involve tab replacement. No production code or helper signature other tests might call changes, because `LoadPlugin`, `View`, `Tabs` and `Texts` keep their shapes.

@@ -51,11 +51,31 @@
     private static string[] Texts(TabControl tabControl) =>
         tabControl.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
 
+    /// <summary>
+    /// Texts alone cannot tell a new Better History page from the History page with its text
+    /// changed. This checks that the History page object is no longer in the tab control and that
+    /// the page at index is a red Better History page holding only the history tab, docked to fill
+    /// the page.
+    /// </summary>
+    private static void AssertReplacesHistory(TabControl tabControl, TabPage historyPage, int index)
+    {
+        TabPage betterHistoryPage = tabControl.TabPages[index];
+
+        Assert.DoesNotContain(historyPage, tabControl.TabPages.Cast<TabPage>());
+        Assert.Equal("Better History", betterHistoryPage.Text);
+        Assert.Equal(Color.Red, betterHistoryPage.ForeColor);
+        // Single also fails if a repeated view load fills the page a second time.
+        Control content = Assert.Single(betterHistoryPage.Controls.Cast<Control>());
+
+        Assert.Equal(DockStyle.Fill, Assert.IsType<ucBetterHistoryTab>(content).Dock);
+    }
+
     [Fact]
     public void ViewLoadPutsRedBetterHistorySecondInPlaceOfHistory()
     {
         ActApplication actApp = LoadPlugin();
         ActTabControl tabControl = Tabs("Activities", "Notes", "History", "Documents");
+        TabPage historyPage = tabControl.TabPages[2];
 
         actApp.Logon();
         actApp.ShowView("Contact Detail View", View(tabControl));
@@ -64,9 +84,9 @@
         // [Activities, Notes, History, Documents] becomes [Activities, Better History, Notes,
         // Documents].
         Assert.Equal(new[] { "Activities", "Better History", "Notes", "Documents" }, Texts(tabControl));
-        Assert.Equal(Color.Red, tabControl.TabPages[1].ForeColor);
-        // The new page's first control must be the history tab, docked to fill the page.
-        Assert.Equal(DockStyle.Fill, Assert.IsType<ucBetterHistoryTab>(tabControl.TabPages[1].Controls[0]).Dock);
+        // History must be replaced, not renamed, by a new red page that holds only the history
+        // tab, docked to fill the page.
+        AssertReplacesHistory(tabControl, historyPage, 1);
     }
 
     [Fact]
@@ -74,6 +94,7 @@
     {
         ActApplication actApp = LoadPlugin();
         ActTabControl tabControl = Tabs("Activities", "History");
+        TabPage historyPage = tabControl.TabPages[1];
         UserControl view = View(tabControl);
 
         // Two logons and two loads of the same view must still leave exactly one Better History
@@ -84,6 +105,8 @@
         actApp.ShowView("VIEW_NAME", view);
 
         Assert.Equal(new[] { "Activities", "Better History" }, Texts(tabControl));
+        // The second load must not fill the one page twice either.
+        AssertReplacesHistory(tabControl, historyPage, 1);
     }
 
     [Fact]
@@ -92,11 +115,13 @@
         ActApplication actApp = LoadPlugin();
         // HISTORY in capitals must still be replaced.
         ActTabControl tabControl = Tabs("Activities", "HISTORY", "Notes");
+        TabPage historyPage = tabControl.TabPages[1];
 
         actApp.Logon();
         actApp.ShowView("Contact Detail View", View(tabControl));
 
         Assert.Equal(new[] { "Activities", "Better History", "Notes" }, Texts(tabControl));
+        AssertReplacesHistory(tabControl, historyPage, 1);
     }
 
     [Fact]
@@ -106,6 +131,8 @@
         ActApplication laterChildActApp = LoadPlugin();
         ActTabControl tabControl = Tabs("Activities", "History");
         ActTabControl laterChildTabControl = Tabs("Activities", "History");
+        TabPage historyPage = tabControl.TabPages[1];
+        TabPage laterChildHistoryPage = laterChildTabControl.TabPages[1];
 
         // ShowView adds the view after this label-only view, so the search must go past a child
         // that has no tab control.
@@ -118,6 +145,8 @@
 
         Assert.Equal(new[] { "Activities", "Better History" }, Texts(tabControl));
         Assert.Equal(new[] { "Activities", "Better History" }, Texts(laterChildTabControl));
+        AssertReplacesHistory(tabControl, historyPage, 1);
+        AssertReplacesHistory(laterChildTabControl, laterChildHistoryPage, 1);
     }
 
     [Fact]
@@ -126,6 +155,8 @@
         ActApplication actApp = LoadPlugin();
         ActTabControl laterTabControl = Tabs("Activities", "History");
         ActTabControl nextLogonTabControl = Tabs("Activities", "History");
+        TabPage laterHistoryPage = laterTabControl.TabPages[1];
+        TabPage nextLogonHistoryPage = nextLogonTabControl.TabPages[1];
 
         actApp.Logon();
         // The Dashboard view has no tab control, so the contact view loaded after it keeps History
@@ -137,6 +168,10 @@
 
         Assert.Equal(new[] { "Activities", "History" }, Texts(laterTabControl));
         Assert.Equal(new[] { "Activities", "Better History" }, Texts(nextLogonTabControl));
+        // The view loaded while the handler was detached keeps its own History page, and the view
+        // after the next Logon has its History page replaced.
+        Assert.Same(laterHistoryPage, laterTabControl.TabPages[1]);
+        AssertReplacesHistory(nextLogonTabControl, nextLogonHistoryPage, 1);
     }
 
     [Fact]
